The personal award scene is harder to follow than its small job deserves. What happens after loading is buried in nested callbacks, and the bare flag handed to the award display needs a comment to be understood. The footer repeats the same call for every scene button, so the button-to-scene pairing is hard to pick out. Please make the load sequence readable as plain steps, state the footer pairing once, and keep each explanation beside what it describes. Requests, display, fade-in timing, footer layout and everything other code passes in must stay exactly as today.

The load step does three different things in one body. It queues SendGetGroupTeamInfo and SendGetSeasonReward on a SingleTask, it builds a PersonalTitleUIData from MngSeasonRewardPersonalData.List once the task finishes, and it hands that to mPersonalTitleUI.SetDisp together with a second callback that starts the white fade-in. The last two live inside a lambda, and the fade-in is a lambda within that lambda. The order of events is correct, but a reader has to unpick the nesting to find it, and seven lines of comment are spent on making up for that.

The flag is the clearest symptom. The second constructor argument is a bare true, so a comment has to say that it lets award rows open other teams' info dialogs when a team icon is held. That meaning belongs to mCanOpenOtherTeamInfoDialog itself, whose summary only says in general terms whether other teams' information can be opened. The retirement flow builds the same data with false, so the flag has two real values and deserves its explanation on the field, where both uses can rely on it.

The footer has a plainer form of repetition. Four consecutive statements call FooterMenuManager.LoadSceneButton, and each spells out the manager, the method and the FooterMenuConst.BUTTON_NUM prefix. The only information that differs is the pair: BUTTON_02 with OrderSetting, BUTTON_03 with Ranking, BUTTON_04 with PersonalRecord, BUTTON_05 with Schedule. I want those pairs to read as a list and the call to be written once.

For loading, I give the two callbacks names. ShowPersonalTitle builds the data and calls SetDisp, and RevealScreen starts the fade-in. DoLoadContent then reads as two requests followed by task.Play(ShowPersonalTitle). Passing a method directly fits the scene, since the two task.Add calls just above already do so. Both helpers go after the digest overrides, which keeps the scene's own steps apart from the hooks it overrides. RevealScreen touches no instance state, so it can be static.

I considered keeping a single lambda and only tidying its comments, but that leaves the bare true and the inner callback where they are. I also considered folding the fade-in back into ShowPersonalTitle as a short lambda. A separate name is better here, because the one fact worth remembering about the fade-in is when it runs, and a method gives that fact a summary to sit in. For the flag I use a named argument, canOpenOtherTeamInfoDialog: true, in preference to a constant: the parameter name already says what is meant, and a constant would be one more thing to look up.

Timing is what I must not disturb. MngSeasonRewardPersonalData.List must still be read after both requests have finished, not when the task is set up. Reading it in DoLoadContent and passing it along would look tidy and would risk showing whatever the list holds before the responses arrive. Since ShowPersonalTitle reads the list in its own body, the read happens at the same moment as in the present callback. Likewise the fade-in must be handed to SetDisp and not called after it, because the display applies its positions, flags and tab in a deferred step and only then reports completion.

Take a load that returns three rewards. Under the present lines the callback builds data holding that list and true, SetDisp receives it, and StartWhiteFadeIn(null) runs when the display calls back. Under the new lines ShowPersonalTitle builds data holding the same list reference and true, SetDisp receives it with RevealScreen, and StartWhiteFadeIn(null) runs at the same point. An empty list takes the same path in both, as neither form looks at the contents.

For the footer I build a local array of anonymous pairs and loop over it. A static table would need its element types written out, and a small dedicated type for four entries used in one method is more than the job asks for. The array keeps its order, so for the second entry the loop makes the call LoadSceneButton(BUTTON_03, Ranking), just as the second statement does today, between those for BUTTON_02 and BUTTON_04. AdditionButton still comes before all four and MenuButton after them, which matters if the manager depends on call order; I assume it might and keep it. The cost is a small array allocated each time the footer is set up, which is probably negligible.

PersonalTitleUIData keeps its public fields, its constructor signature and its parameter names. The retirement flow passes its arguments by position and goes on compiling with the same result, and the display still reads the same two fields. Only the documentation there moves. The constructor summary now says that the fields are fixed after construction, and the remark that the list is kept and not copied sits on the list parameter. That is also more exact than saying an instance never changes, since the list behind a kept reference can still be altered elsewhere.

The comment at the top of the file needs attention too. It describes the wrapping of the list and the fade-in as one run of prose, so I point it at the two named steps and mention the footer list. It still calls the data a read-only pair, which holds for the fields.

A test for this should pin behaviour and not structure. With the requests held back, SetDisp must not be called; once both finish, it must be called once with the current list and the flag set to true. The fade-in must not start until the display invokes its completion callback. For the footer, a recording stand-in for the manager should see the four scene buttons in order with their scenes, after the addition button and before the menu button. Whether the managers can be replaced that easily in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Scene for the personal award screen. On awake it activates its object list and wires the header
  * back button to return to the previous scene. Loading content adds the group team info request
- * and the season reward request to a SingleTask. When the task completes, it wraps the reward list
- * in PersonalTitleUIData with other-team dialogs allowed and hands it to PersonalTitleUI. The
- * white fade-in starts only when that UI reports completion. PersonalTitleUIData is a read-only
- * pair of the reward list and that flag.
+ * and the season reward request to a SingleTask. When the task completes, ShowPersonalTitle hands
+ * the reward list to PersonalTitleUI, and RevealScreen starts the white fade-in once that UI
+ * reports completion. The footer's scene buttons come from one list of button and scene pairs.
+ * PersonalTitleUIData is a read-only pair of the reward list and the other-team dialog flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +45,7 @@
             var task = new SingleTask();
             task.Add(MngGroupTeamData.SendGetGroupTeamInfo);
             task.Add(MngSeasonRewardPersonalData.SendGetSeasonReward);
-            // MngSeasonRewardPersonalData.List is read inside the completion callback, after both
-            // requests in the task have finished.
-            task.Play(() =>
-            {
-                // true here lets the award rows open other teams' info dialogs when their team
-                // icon is held.
-                var uiData = new PersonalTitleUIData(MngSeasonRewardPersonalData.List, true);
-                // The fade-in is passed as onCompleted. PersonalTitleUI.SetDisp calls it from its
-                // deferred step after positions, flags and the tab are applied, so the screen is
-                // revealed fully laid out.
-                mPersonalTitleUI.SetDisp(uiData, () => LoadingManager.StartWhiteFadeIn(null));
-            });
+            task.Play(ShowPersonalTitle);
         }
 
         protected override void DoFooterSetting()
@@ -64,10 +53,18 @@
             FooterMenuManager.MyPageButton();
             // The addition and menu buttons get null for all three arguments.
             FooterMenuManager.AdditionButton(null, null, null);
-            FooterMenuManager.LoadSceneButton(FooterMenuConst.BUTTON_NUM.BUTTON_02, SceneName.OrderSetting);
-            FooterMenuManager.LoadSceneButton(FooterMenuConst.BUTTON_NUM.BUTTON_03, SceneName.Ranking);
-            FooterMenuManager.LoadSceneButton(FooterMenuConst.BUTTON_NUM.BUTTON_04, SceneName.PersonalRecord);
-            FooterMenuManager.LoadSceneButton(FooterMenuConst.BUTTON_NUM.BUTTON_05, SceneName.Schedule);
+            // Each remaining button loads one scene. The buttons are set in the order listed.
+            var sceneButtons = new[]
+            {
+                new { Num = FooterMenuConst.BUTTON_NUM.BUTTON_02, Scene = SceneName.OrderSetting },
+                new { Num = FooterMenuConst.BUTTON_NUM.BUTTON_03, Scene = SceneName.Ranking },
+                new { Num = FooterMenuConst.BUTTON_NUM.BUTTON_04, Scene = SceneName.PersonalRecord },
+                new { Num = FooterMenuConst.BUTTON_NUM.BUTTON_05, Scene = SceneName.Schedule },
+            };
+            foreach (var sceneButton in sceneButtons)
+            {
+                FooterMenuManager.LoadSceneButton(sceneButton.Num, sceneButton.Scene);
+            }
             FooterMenuManager.MenuButton(null, null, null);
         }
 
@@ -83,6 +80,27 @@
         {
             OnDigestEndDefault(SceneName.PersonalTitle);
         }
+
+        /// <summary>
+        /// Hands the received rewards to the UI. This is the completion callback of the load task,
+        /// so MngSeasonRewardPersonalData.List is read only after both requests have finished.
+        /// </summary>
+        void ShowPersonalTitle()
+        {
+            var uiData = new PersonalTitleUIData(
+                MngSeasonRewardPersonalData.List,
+                canOpenOtherTeamInfoDialog: true);
+            mPersonalTitleUI.SetDisp(uiData, RevealScreen);
+        }
+
+        /// <summary>
+        /// Starts the fade-in. PersonalTitleUI.SetDisp calls this from its deferred step after
+        /// positions, flags and the tab are applied, so the screen is revealed fully laid out.
+        /// </summary>
+        static void RevealScreen()
+        {
+            LoadingManager.StartWhiteFadeIn(null);
+        }
     }
 
     /// <summary>
@@ -96,14 +114,18 @@
         public readonly IList<SeasonRewardPersonalDataWithMst> mSeasonRewardPersonalDataList;
         /// <summary>
         /// 他チームの情報を開くことができるかどうか
+        /// When true, the award rows open other teams' info dialogs when their team icon is held.
         /// </summary>
         public readonly bool mCanOpenOtherTeamInfoDialog;
 
         /// <summary>
-        /// Both values are stored as given; the list reference is kept, not copied. The fields are
-        /// readonly, so an instance never changes after construction.
+        /// Both values are stored as given, and the fields are fixed after construction.
         /// </summary>
-        public PersonalTitleUIData(IList<SeasonRewardPersonalDataWithMst> seasonRewardPersonalDataList, bool canOpenOtherTeamInfoDialog)
+        /// <param name="seasonRewardPersonalDataList">The reference is kept, not copied.</param>
+        /// <param name="canOpenOtherTeamInfoDialog">See mCanOpenOtherTeamInfoDialog.</param>
+        public PersonalTitleUIData(
+            IList<SeasonRewardPersonalDataWithMst> seasonRewardPersonalDataList,
+            bool canOpenOtherTeamInfoDialog)
         {
             mSeasonRewardPersonalDataList = seasonRewardPersonalDataList;
             mCanOpenOtherTeamInfoDialog = canOpenOtherTeamInfoDialog;
